A crew search row works out its days to the vessel end date, its colours and its icons when it is built, and never again. If the crew member's details change while the row is alive, it goes on showing the old count, a red PCN that has since been filled in, or the wrong employment icon.

A live row should keep these in step with its entity. An icon that no longer applies should disappear, and so should a day count calculated from an end date that has been removed. Newly built rows must look as they do today, and a cleaned-up row should stop following its entity.

The constructor that takes a search result does all the display work in one pass. It writes the day count back onto the entity, picks the colour for that count, colours the PCN, chooses the employment icon and sets the not-to-be-re-employed icon. Its own summary says that later changes to Entity do not refresh the colours or icons. That is the weakness: the entity is a mutable object, since the constructor itself writes to it, yet everything derived from it is frozen.

The consequence is easy to follow with a value. Take a row whose VesselEndDate was two days ago. The constructor stores "-2" in CrewEndDateToCurrentDateDays and sets DaysForegroundColor to KPI.Red. If the end date is then moved to five days ahead, the present lines do nothing, so the row keeps "-2" in red. With the new lines, the change of VesselEndDate leads to a recalculation, the string becomes "5" and the colour becomes KPI.Default.

The employment icon behaves the same way. A Sineline row that becomes Relief keeps the S icon and description today; it should switch to R. There is a subtler case, though. The present chain of conditions has no final else, which is harmless when it runs once on a fresh object. Run a second time, it would leave the old icon standing when the type becomes something outside the three known ones. The same holds for the not-to-be-re-employed icon, which is only ever switched on.

So the derivation has to become repeatable before it can be repeated. I split it into one method per concern: days, PCN, employment icon and not-to-be-re-employed icon. The two icon methods gain a branch that clears what they set. For a fresh row that branch writes null, and default(KPI) for the colour, which are the values the untouched fields already hold, so a newly built row ends up in the same state as now. I use default(KPI) and not KPI.Default because I should not assume that the two are equal.

For the trigger I listen to the entity's own change notification. The alternative is a public refresh method that whoever edits the entity has to call. That leaves correctness to every editor's memory, and nothing would call it on the day it is introduced. Rebuilding the row is another option, but a new instance would probably disturb selection, because the bio data view model holds the selected row itself.

CrewSearchResultViewModel is by its name a view model, so it probably implements INotifyPropertyChanged and raises it for the properties read here. That still has to be checked. I reach the interface with an as-cast and subscribe only when it succeeds, so if the entity does not notify, the row simply behaves as it does now and nothing fails. In that case the feature would have no effect until the entity learns to report its changes.

The handler switches on the property name and updates only the part that depends on it. Using nameof keeps the names tied to the real members, so renaming one cannot silently break the link. By convention, a notification with a null or empty name means that everything may have changed, and in that case the handler runs all four updates. Any other name, such as that of a property the row does not derive from, falls through without work.

Re-entrancy deserves care, because the day calculation writes to the entity it listens to. Assigning CrewEndDateToCurrentDateDays may raise a notification in the middle of the update. That name is mapped only to the colour method, which reads the string and writes nothing back to the entity, so the chain stops after one step. The colour is then set once more when the outer method finishes, with the same result. The subscription also comes last in the constructor, so its initial assignments are not treated as changes.

Giving the colour its own method also covers rows without an end date. For them the constructor keeps whatever string the entity arrives with, and that stays so. If the string on such a row later changes from "3" to "-1", the colour now turns red, where today it would remain Default. The parse rule itself is unchanged: only a parseable number below zero is red, and zero, positive numbers and unreadable text are all Default.

Removing an end date is the awkward case. Simply skipping the calculation, as the constructor does for a null date, would leave "-2" in red for a date that no longer exists. Clearing the string whenever the date is null would be wrong too, because it would discard a value the entity was supplied with. I therefore remember the count the row calculated last. When the date goes, the string is cleared only if it still equals that count. A different value put there in the meantime survives.

That comparison has one small blind spot: a string supplied from outside that happens to match the calculated count is cleared as well. I accept this, since the two are indistinguishable and the case needs a coincidence. I also leave the passing of midnight alone. The count is taken against DateTime.Now at the moment of calculation, so a row left open overnight still moves on only when its entity changes. A timer per row would be a different and much heavier feature.

A subscription needs an end. The bio data view model already calls Cleanup on its selected crew member, so that is the natural place to detach. I keep the subscribed object in a field and do not read Entity again there, because the base class may handle that property in its own way, and the row must unsubscribe from exactly what it subscribed to. Detaching happens first, before the lists are torn down. A row that never subscribed has a null field and skips the step.

ReadyForPromotion is different from the rest. Turning null into false is a one-time normalisation of the entity, not display state, so it stays in the constructor and is not repeated when that property changes. The comments that claim the work happens once, or that other values leave properties unassigned, become false and have to be reworded, including the description at the top of the file.

Tests should first pin the fresh row: each employment type, an unknown type, an empty PCN, and an end date in the past, today and in the future. Then they should change one property at a time on a live row and check the matching output, including Sineline to an unknown type, Red to another id, and an end date set to null with and without a replaced count. A last one should change the entity after Cleanup and confirm that the row's colours and icons stay put.

@@ -1,6 +1,7 @@
 /*
  * Turns crew search results into list rows and forwards working-list search criteria to listeners.
- * The row wrapper works out its display state once, in its constructor: the days until the vessel
+ * The row wrapper works out its display state in its constructor, and again part by part when its
+ * entity reports a change: the days until the vessel
  * end date and their colour, the PCN colour, the employment icon and the not-to-be-re-employed
  * icon. When its command runs, it loads planning previews for a crew id, using a cancellation
  * token for each call. The side list never returns rows of its own. Instead it turns its load
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +51,8 @@
         private string _crewOnShoreStatus;
         private bool? _isIncludeInactive;
         private RelayCommand<string> _getPlanningStatusCommand;
+        private INotifyPropertyChanged _observedEntity;
+        private string _calculatedDays;
 
         #endregion
 
@@ -170,21 +174,91 @@
         }
 
         /// <summary>
-        /// The display state is worked out only here, so later changes to Entity do not refresh the
-        /// colours or icons.
+        /// The display state is worked out here first. After that, each part follows the Entity
+        /// properties it depends on, until Cleanup.
         /// </summary>
         public CrewSearchViewModelWrapper(CrewSearchResultViewModel entity)
           : base(entity)
         {
+            UpdateDisplayState();
+
+            // Null is normalised to false, so later readers of the entity see a definite value.
+            Entity.ReadyForPromotion = Entity.ReadyForPromotion.HasValue ? Entity.ReadyForPromotion.Value : false;
+
+            // Subscribed last, so the assignments above do not come back as changes.
+            _observedEntity = Entity as INotifyPropertyChanged;
+            if (_observedEntity != null)
+            {
+                _observedEntity.PropertyChanged += OnSearchResultPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Updates the part of the display state that depends on the changed entity property
+        /// </summary>
+        private void OnSearchResultPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(CrewSearchResultViewModel.VesselEndDate):
+                    UpdateDaysToEndDate();
+                    break;
+                case nameof(CrewSearchResultViewModel.CrewEndDateToCurrentDateDays):
+                    // Only the colour, because UpdateDaysToEndDate itself writes this property.
+                    UpdateDaysForegroundColor();
+                    break;
+                case nameof(CrewSearchResultViewModel.PersonalCompanyNumber):
+                    UpdatePcnForegroundColor();
+                    break;
+                case nameof(CrewSearchResultViewModel.EmploymentType):
+                    UpdateEmploymentIcon();
+                    break;
+                case nameof(CrewSearchResultViewModel.NotToBeReEmployedId):
+                    UpdateNotToBeReEmployedIcon();
+                    break;
+                case null:
+                case "":
+                    // No name means that any property may have changed.
+                    UpdateDisplayState();
+                    break;
+            }
+        }
+
+        private void UpdateDisplayState()
+        {
+            UpdateDaysToEndDate();
+            UpdatePcnForegroundColor();
+            UpdateEmploymentIcon();
+            UpdateNotToBeReEmployedIcon();
+        }
+
+        private void UpdateDaysToEndDate()
+        {
             // Add Days to expiry in days
             if (Entity.VesselEndDate != null)
             {
                 // This overwrites the entity's string with whole days between the two dates, with
                 // times dropped. For example, an end date of the 10th viewed on the 12th gives
-                // "-2". With no end date, the entity's existing string is kept.
-                Entity.CrewEndDateToCurrentDateDays = (Entity.VesselEndDate.Value.Date - DateTime.Now.Date).Days.ToString();
-            }
-
+                // "-2". With no end date, a string the row did not calculate is kept.
+                _calculatedDays = (Entity.VesselEndDate.Value.Date - DateTime.Now.Date).Days.ToString();
+                Entity.CrewEndDateToCurrentDateDays = _calculatedDays;
+            }
+            else if (_calculatedDays != null)
+            {
+                // The end date was removed, so the count calculated from it goes too.
+                if (Entity.CrewEndDateToCurrentDateDays == _calculatedDays)
+                {
+                    Entity.CrewEndDateToCurrentDateDays = null;
+                }
+
+                _calculatedDays = null;
+            }
+
+            UpdateDaysForegroundColor();
+        }
+
+        private void UpdateDaysForegroundColor()
+        {
             // Only a parseable negative number turns red. Zero, positive values, null, empty or
             // non-numeric strings all fall to Default.
             if (int.TryParse(Entity.CrewEndDateToCurrentDateDays, out var crewEndDateToCurrentDateDaysInt) && crewEndDateToCurrentDateDaysInt < 0)
@@ -196,6 +270,10 @@
                 DaysForegroundColor = KPI.Default;
             }
 
+        }
+
+        private void UpdatePcnForegroundColor()
+        {
             // PCN Red if Empty/Null
             if (string.IsNullOrWhiteSpace(Entity.PersonalCompanyNumber))
             {
@@ -205,13 +283,15 @@
             {
                 PcnForegroundColor = KPI.Default;
             }
-
+        }
+
+        private void UpdateEmploymentIcon()
+        {
             // Employment Type Icons
             if (Entity.EmploymentType == CrewEmploymentType.Sineline.GetKeyValue())
             {
                 // Only the three employment types (Sineline, Relief, Temporary) get an icon, a
-                // description and a red colour. Any other type leaves these three properties
-                // unassigned.
+                // description and a red colour. Any other type resets these three properties.
                 EmployementIcon = EmploymentIcons.S.GetKeyValue();
                 EmployementIconDescription = EmploymentIcons.S.GetDescription();
                 EmploymentIconColor = KPI.Red;
@@ -228,15 +308,25 @@
                 EmployementIconDescription = EmploymentIcons.T.GetDescription();
                 EmploymentIconColor = KPI.Red;
             }
-
+            else
+            {
+                EmployementIcon = null;
+                EmployementIconDescription = null;
+                EmploymentIconColor = default(KPI);
+            }
+        }
+
+        private void UpdateNotToBeReEmployedIcon()
+        {
             if (Entity.NotToBeReEmployedId == NotToBeReEmployedId.Red.GetKeyValue())
             {
-                // Any other id leaves NotToBeReEmployedIcon unassigned.
                 NotToBeReEmployedIcon = NotToBeReEmployedIdIcon.Red.GetKeyValue();
             }
-
-            // Null is normalised to false, so later readers of the entity see a definite value.
-            Entity.ReadyForPromotion = Entity.ReadyForPromotion.HasValue ? Entity.ReadyForPromotion.Value : false;
+            else
+            {
+                // Any other id has no icon.
+                NotToBeReEmployedIcon = null;
+            }
         }
 
         /// <summary>
@@ -289,6 +379,13 @@
         /// </summary>
         public override void Cleanup()
         {
+            // From here on the row no longer follows changes to its entity.
+            if (_observedEntity != null)
+            {
+                _observedEntity.PropertyChanged -= OnSearchResultPropertyChanged;
+                _observedEntity = null;
+            }
+
             // The list is cleared before being set to null, so anything still holding the old
             // collection also sees it empty.
             if (CrewPlanningPreviewList != null)
